The per-frame singleton check identifies each singleton only by its short type name, keeps what it has already reported in a second collection, and reads through anonymous key/value pairs. That is hard to follow, and a singleton sharing its short name with another is never reported once the other has been. Each singleton should carry its own state and be reported exactly once, with the message text unchanged.

Today m_singletons is a list of KeyValuePair<string, PropertyInfo>, and m_initialized is a separate set of the names already reported. Check has to combine the two: it looks up singleton.Key in the set, then calls GetValue on singleton.Value and casts the result to bool. Key and Value say nothing about what they hold, and the fact that one entry is finished lives outside that entry. What is really one small record is spread over a pair, a set and a cast at the point of use.

The split also has a consequence beyond readability. Distinct works on the closed generic types, so two singletons whose type arguments have the same short name in different namespaces both stay in the list. The set, however, knows only the short name. Suppose Alpha.Cache turns true by frame 120 and Beta.Cache by frame 150. Now the first gives "[Host] Cache initialized (frame 120)" and the second gives nothing, because "Cache" is already in the set. With the state on the entry, frame 150 gives its own "[Host] Cache initialized (frame 150)". Whether the game has such a pair still has to be checked; for a singleton with a unique short name, the output is the same as before.

I give the entry a small private class, WatchedSingleton, that is built from the closed type and offers Name, Initialized and Reported. The reflection lookup and the cast move in there, so Check reads as the sentence it is meant to be: not reported yet, and initialized. A dictionary keyed by name would be shorter, but it would keep the name as identity and throw on a duplicate. Removing entries from the list once they are reported would also drop the set, but it means either changing the list while walking it or collecting matches first, which is more machinery than a flag. I also keep PropertyInfo.GetValue instead of turning the getter into a delegate, because that could shift when a problem with the property surfaces, and speed is not the point here.

The order of work in Check stays as it is. Entries are visited in list order, Reported is tested before the property is read, so a finished singleton is not queried again, and the mark is set before the message is logged. A singleton whose Initialized later falls back to false and rises again is still reported only once, since nothing resets Reported. The host program constructs the watch without arguments, calls Check and reads ChainFinished, and none of that changes shape.

A test should pin down three things: an entry that is false on one call and true on the next yields one line on the second call and none on a third; two entries with equal short names each yield their own line; and several entries turning true before the same call are reported in list order.

@@ -16,8 +16,24 @@
 	public sealed class BootWatch : IDisposable
 	{
 		static readonly Regex s_elementStart = new Regex(@"\bBootstrap_(\w+)$");
-		readonly List<KeyValuePair<string, PropertyInfo>> m_singletons;
-		readonly HashSet<string> m_initialized = new HashSet<string>();
+
+		/// <summary>A Singleton&lt;T&gt; of the game, named by its T, and whether its initialization has been reported.</summary>
+		sealed class WatchedSingleton
+		{
+			readonly PropertyInfo m_initialized;
+
+			public WatchedSingleton(Type closedType)
+			{
+				Name = closedType.GetGenericArguments()[0].Name;
+				m_initialized = closedType.GetProperty("Initialized", BindingFlags.Public | BindingFlags.Static);
+			}
+
+			public string Name { get; }
+			public bool Initialized => (bool)m_initialized.GetValue(null);
+			public bool Reported { get; set; }
+		}
+
+		readonly List<WatchedSingleton> m_singletons;
 		string m_element;
 
 		/// <summary>The bootstrap has run all its elements.</summary>
@@ -30,7 +46,7 @@
 				.SelectMany(BaseTypes)
 				.Where(b => b.IsGenericType && !b.ContainsGenericParameters && b.GetGenericTypeDefinition() == typeof(Singleton<>))
 				.Distinct()
-				.Select(b => new KeyValuePair<string, PropertyInfo>(b.GetGenericArguments()[0].Name, b.GetProperty("Initialized", BindingFlags.Public | BindingFlags.Static)))
+				.Select(b => new WatchedSingleton(b))
 				.ToList();
 			Application.logMessageReceived += OnLog;
 		}
@@ -66,10 +82,10 @@
 		public void Check()
 		{
 			foreach (var singleton in m_singletons)
-				if (!m_initialized.Contains(singleton.Key) && (bool)singleton.Value.GetValue(null))
+				if (!singleton.Reported && singleton.Initialized)
 				{
-					m_initialized.Add(singleton.Key);
-					Debug.Log($"[Host] {singleton.Key} initialized (frame {Time.frameCount})");
+					singleton.Reported = true;
+					Debug.Log($"[Host] {singleton.Name} initialized (frame {Time.frameCount})");
 				}
 		}
 
